AmmoDrain always works through the storages on the hit part in order, so a drain empties the first storage before it touches the second, and a refill fills them the same way. On a part with several storages of one ammo type, a modest hit can knock out one completely and leave the rest untouched. Rules authors need an optional SpreadEvenly setting that shares the amount equally between the drainable storages, with the others making up whatever one cannot move. It should count towards the portable hash. Rules that leave it out must behave exactly as today.

The effect turns the buffed amount into fullAmt and walks the drainable storages with remainingAmt as the running balance. Each storage is offered the entire balance: a drain takes Mathx.Min(remainingAmt, ammoStorage.Ammo), and a refill takes the Max of the negative balance and the negative free space. Nothing limits what one storage may contribute except its own contents, so the result depends heavily on the order in which the storages come back.

A concrete case shows it. Take three drainable storages holding 10, 10 and 1, and an amount of 12. Today the first gives 10, the second gives 2, the balance reaches zero and the loop stops, leaving 0, 8 and 1. With an even spread I want the small storage to give its single unit and the two large ones to split the other 11, which leaves 4, 5 and 0.

The in-order walk is a sensible default and existing rules are balanced around it, so this has to be a choice made in the rules. SpreadEvenly becomes an optional bool beside TreatShieldAsPart, with the same attributes. It needs PortableHash as well as Serialize because it changes how much ammo each storage ends up with. The consequence is that the portable hash of these rules probably changes even where the setting is left out, which is normal for a new simulation field but worth knowing if hashes are compared between builds.

The simplest approach would be to divide the amount by the number of storages and offer each one that quotient. That fails as soon as one storage is short: in the example each would be asked for 4, the last could give only 1, and 3 units would go unused although the first two still hold 6 each. Letting the ordinary walk mop up those 3 would put them all on the first storage, bringing back the unevenness the setting is meant to remove.

So I work out the fair share before anything moves. FindEvenShare starts from a share of zero and all units undistributed. It counts the storages that can move more than the current share, raises the share by the whole quotient, and subtracts what that increase really accounts for. It repeats until the undistributed units are fewer than the storages still able to take more, or until no such storage is left.

For 10, 10 and 1 with an amount of 12, the first round raises the share to 4 and accounts for 4, 4 and 1, so 3 units are left. The second round finds two storages able to move more than 4, raises the share to 5 and accounts for 2 more. One unit is left for two storages, so the method returns 5 with one extra unit. The loop gives that unit to the first storage with room above the share, and the amounts taken are 6, 5 and 1.

Handing the extras out one at a time in walk order keeps the outcome predictable, and no two storages with enough to move differ by more than one unit. Ten units over three well-stocked storages become 4, 3 and 3. Sorting the storages by content would also give a fair split, but it needs a temporary list and a tie-breaking rule, and the repeated count needs neither. Its cost is walking the storages a few more times, and only when the setting is on.

Refills go through the same calculation. GetMovableAmmo reports the stored ammo for a drain and the free space for a refill, so the share is always computed as a positive number and only gets its sign back inside the loop. With an amount of -6 and two storages at 8 of 12 and 0 of 12, the present walk puts 4 into the first and 2 into the second, giving 12 and 2. An even spread puts 3 into each, giving 11 and 3.

The loop keeps its shape. Each storage now works from a local share, which is simply remainingAmt when SpreadEvenly is off, so the Min and Max see the same values as before and the in-order results do not move. With the setting on, those calls still cap what a storage really moves, and remainingAmt still falls by that figure. Whatever later reads remainingAmt therefore sees the amount that could not be moved, in either mode.

A few edges need care. A storage with nothing to move is skipped when spreading, which also covers one filled beyond its maximum: its free space is negative, and it must not be asked to give ammo up during a refill. Storages that are not drainable count as zero in the calculation, matching the check already in the loop. If all the storages together cannot satisfy the amount, the share climbs until none has room above it, every one moves all it can, and the shortfall stays in remainingAmt. An amount of zero gives a share of zero. The smallest int has no positive counterpart, so it is pulled in by one before Math.Abs.

The calculation only reads the storages, so it can run before the player frame is pushed; the frame still surrounds every AddAmmo. The comments beside the Min and Max describe their example in terms of what remains, which no longer fits when a storage is given only a share, so they have to speak of the share instead. The summary at the top also needs to describe the second mode.

Tests should pin both modes on the same storages. For 10, 10 and 1 with an amount of 12, the default must leave 0, 8 and 1 and the even spread 4, 5 and 0. The refill of -6 should give 12 and 2 by default and 11 and 3 when spread. I would add a non-drainable storage that must not count towards the split, an amount larger than the total stored, and an amount smaller than the number of storages, where only the first few give one unit each.

@@ -2,8 +2,10 @@
  * Drains or refills ammunition of one type in the storages on the single part a hit lands on, then
  * optionally plays a media effect scaled by how much of the requested amount actually moved. A
  * positive amount removes ammo and a negative one adds it, walking the part's drainable storages
- * in order until the amount is used up or the storages run out. Shield hits are ignored unless
- * TreatShieldAsPart is set, and the filter decides which ship and part qualify.
+ * in order until the amount is used up or the storages run out. With SpreadEvenly set, the storages
+ * share the amount equally instead, and what one of them cannot move falls to the others. Shield
+ * hits are ignored unless TreatShieldAsPart is set, and the filter decides which ship and part
+ * qualify.
  */
 using System;
 using Garvetix.Bullets;
@@ -34,6 +36,11 @@
     [Serialize(Optional = true)]
     [PortableHash]
     public bool TreatShieldAsPart;
+    // Shares the amount equally between the part's drainable storages instead of using them up one
+    // after the other.
+    [Serialize(Optional = true)]
+    [PortableHash]
+    public bool SpreadEvenly;
 
     [Serialize(Optional = true, ReadContentOnly = true)]
     [PortableHash]
@@ -62,6 +69,10 @@
             int fullAmt = (int)(Amount.GetValue(effectParams) * effectParams.EffectScale);
             int remainingAmt = fullAmt;
 
+            // The shares are settled before any ammo moves, while every storage is still untouched.
+            int extraUnits = 0;
+            int evenShare = SpreadEvenly ? FindEvenShare(effectParams, fullAmt, out extraUnits) : 0;
+
             // The frame is pushed for the whole ammo loop and popped when disposed, before the
             // media effect is built.
             using (var playerFrame = effectParams.Sim.PushCurrentActionSourcePlayer(effectParams))
@@ -71,11 +82,30 @@
                     if (!ammoStorage.Rules.IsDrainable)
                         continue;
 
+                    // Without an even spread, each storage may use up everything that is left.
+                    int share = remainingAmt;
+                    if (SpreadEvenly)
+                    {
+                        int movable = GetMovableAmmo(ammoStorage, fullAmt);
+                        if (movable <= 0)
+                            continue;
+
+                        share = evenShare;
+                        if (extraUnits > 0 && movable > evenShare)
+                        {
+                            share++;
+                            extraUnits--;
+                        }
+
+                        if (fullAmt < 0)
+                            share = -share;
+                    }
+
                     if(fullAmt >= 0)
                     {
-                        // Take at most what the storage holds; with 10 remaining and 4 stored, 4
-                        // is taken, 6 remain, and the next storage is tried.
-                        int toDrain = Mathx.Min(remainingAmt, ammoStorage.Ammo);
+                        // Take at most what the storage holds; with a share of 10 and 4 stored, 4
+                        // is taken and the next storage is tried.
+                        int toDrain = Mathx.Min(share, ammoStorage.Ammo);
                         ammoStorage.AddAmmo(-toDrain);
                         remainingAmt -= toDrain;
                         if (remainingAmt <= 0)
@@ -84,9 +114,9 @@
                     else
                     {
                         // Ammo - MaxAmmo is minus the free space, so Max picks the smaller refill;
-                        // with -10 remaining, 8 of 12 stored, toAdd is -4, the storage gains 4 and
-                        // -6 remain.
-                        int toAdd = Mathx.Max(remainingAmt, ammoStorage.Ammo - ammoStorage.MaxAmmo);
+                        // with a share of -10 and 8 of 12 stored, toAdd is -4 and the storage
+                        // gains 4.
+                        int toAdd = Mathx.Max(share, ammoStorage.Ammo - ammoStorage.MaxAmmo);
                         ammoStorage.AddAmmo(-toAdd);
                         remainingAmt -= toAdd;
                         if (remainingAmt >= 0)
@@ -118,4 +148,49 @@
             }
         }
     }
+
+    // Finds how much each drainable storage moves in an even spread of fullAmt, as a positive
+    // number. A storage that cannot move that much moves all it can. Units that do not divide
+    // evenly come back in extraUnits, to be handed out one per storage.
+    int FindEvenShare(HitEffectParams effectParams, int fullAmt, out int extraUnits)
+    {
+        // DoEffect has already returned if there is no hit part.
+        var hitPart = effectParams.HitPart!;
+        int share = 0;
+        // int.MinValue has no positive counterpart, so it is pulled in by one first.
+        extraUnits = Math.Abs(Math.Max(fullAmt, -int.MaxValue));
+
+        while (true)
+        {
+            int openStorages = 0;
+            foreach(BaseAmmoStorage ammoStorage in BaseAmmoStorage.GetAllOfTypeOnPart(AmmoType, hitPart))
+            {
+                if (GetMovableAmmo(ammoStorage, fullAmt) > share)
+                    openStorages++;
+            }
+
+            if (openStorages == 0 || extraUnits < openStorages)
+                return share;
+
+            // Storages that fall short of the raised share leave units over for the next round.
+            int nextShare = share + extraUnits / openStorages;
+            foreach(BaseAmmoStorage ammoStorage in BaseAmmoStorage.GetAllOfTypeOnPart(AmmoType, hitPart))
+            {
+                int movable = GetMovableAmmo(ammoStorage, fullAmt);
+                if (movable > share)
+                    extraUnits -= Mathx.Min(movable, nextShare) - share;
+            }
+
+            share = nextShare;
+        }
+    }
+
+    // The stored ammo when draining, or the free space when refilling.
+    static int GetMovableAmmo(BaseAmmoStorage ammoStorage, int fullAmt)
+    {
+        if (!ammoStorage.Rules.IsDrainable)
+            return 0;
+
+        return fullAmt >= 0 ? ammoStorage.Ammo : ammoStorage.MaxAmmo - ammoStorage.Ammo;
+    }
 }
